Starting a round is written out by hand in each of the three menu buttons ("Play!", "Continue!" and "Play Again!"). Each copy switches to Game, restores the car, restarts the timer, draws a fresh ad slot and logs it. The random slot draw also appears a fourth time in the field initializer. Update then fills the three ad materials one index at a time, twice over. Any change to round start or ad rotation has to be repeated in every copy, and one copy can easily drift from the others. Each of these should be written once, and behaviour must stay exactly as it is.

MenuPopup has three branches that each begin a round, and they differ only in small ways. "Play!" sets the state to Game, calls ResetAndRepair with the default level, stamps timeOfPlay, draws a new slot with new System.Random().Next(1,9), prints "Slot is now" and then shows an interstitial. "Continue!" uses RestorationType.Restore and also sets mustLoadIAS. "Play Again!" uses the default reset and sets mustLoadIAS. The shared core is five statements, and it is copied three times. The slot expression is copied a fourth time in the field initializer.

Update has the same kind of repetition. The three default-ad assignments are written out one per index at the top of the method. The Game branch then holds three near-identical if-blocks that differ only in the offset 0, 1 or 2 added to slot before the mod 8. The indentation of those lines mixes tabs and spaces, which shows they were copied and nudged by hand.

I will pull the shared round start into one method that takes the restoration level, defaulting to Reset. It sets the state, calls ResetAndRepair with that level, restarts timeOfPlay, picks the slot and prints it. The Menu branch calls it and then calls Global.ShowInterstitial. The Pause branch calls it with Restore and then sets mustLoadIAS. The Over branch calls it and then sets mustLoadIAS. The comment explaining that Restore keeps the pose stays next to the Pause call. The comment about a fresh slot changing which three ads show moves into the new method, because that is now where the slot changes.

Order is the one thing I have to check. Before, Pause set mustLoadIAS between ResetAndRepair and timeOfPlay. Over set it after timeOfPlay but before the slot draw. Now it is set after the whole block in both branches. Nothing between those statements reads mustLoadIAS. It is only consumed at the top of the next Update, so the move cannot be observed. The print order is also unchanged: ResetAndRepair still prints "Restore!" (and "Repair"/"Reset!" where they apply) before "Slot is now". In the Menu branch, the interstitial is still shown last.

For the slot draw I add a static helper that returns new System.Random().Next(1,9). It has to be static because the field initializer for slot calls it, and an initializer cannot call an instance method. The existing doc comment on slot explains the 1-to-8 range and the wrap-around example, and it stays true. I put the helper directly under the field so the explanation sits beside it. A new Random is still created on each call, exactly as before, so the distribution does not change.

In Update, both ad passes become loops over i from 0 to 2. The first assigns Global.myInstance.defaultAd to ads[i]. The second reads adTextures[(slot+i)%8] into a local and assigns it to ads[i] when it is present. I keep the bound at a literal 3 instead of ads.Length. The program sets up exactly three materials today, but if someone configured more, a length-based loop would start overwriting the extra ones, and the old code never touched them. I want the loop to do exactly what the unrolled lines did. Using the Unity implicit boolean on the local Texture2D matches the old if(adTextures[...]) tests, so an unloaded or destroyed texture is still skipped.

I considered folding the duplicated camera/retry button handling in OnGUI into this work as well. Those two branches deliberately draw at different rectangles, and only the fallen branch can trigger the interstitial, so merging them is a separate decision. I also leave the Escape handler in KeysAndOtherInput alone. It sends the game back to Menu rather than starting a round, so it does not share the round-start core.

Here is a concrete case. Suppose the round-start draw returns 7. Before, the Game branch tested adTextures[7], adTextures[0] and adTextures[1] and put them in ads[0], ads[1] and ads[2]. With the loop, (7+0)%8, (7+1)%8 and (7+2)%8 give the same 7, 0 and 1 in the same material positions. In the case where only index 0 is cached and slot is 8, the old code filled ads[0] from adTextures[0] and left the others on defaultAd. The loop does the same, because only (8+0)%8 = 0 hits a present texture.

Now the Pause path. Pressing "Continue!" with the car mid-hill used to run Restore (velocities zeroed, pose kept), set mustLoadIAS, stamp timeOfPlay and choose a slot. Now the new method runs Restore, stamps the timer and chooses a slot, and then the branch sets mustLoadIAS. Next frame, Update sees mustLoadIAS, loads the interstitial for the new slot, and clears the flag. That is the same outcome as before.

A test should pin down four things. Each of the three menu buttons leaves state at Game, with timeOfPlay equal to the current time and slot in 1 through 8. Only Pause and Over set mustLoadIAS, and only Menu shows the interstitial. Continue keeps the car's position while the other two return it to p0. For a given slot and a partly filled adTextures, the three materials get the same textures as the unrolled code would give. The fields, the public members the setup code assigns, and the TouchButton handling are untouched.

@@ -46,7 +46,14 @@
 	/// Next(1,9) gives 1 to 8. Mod 8, this picks the first of three consecutive ad slots; for
 	/// example, slot 7 shows indices 7, 0 and 1.
 	/// </summary>
-	protected int slot = new System.Random().Next(1,9);
+	protected int slot = PickSlot();
+	
+	/// <summary>
+	/// Draws a fresh first ad slot for a round, from 1 to 8.
+	/// </summary>
+	protected static int PickSlot() {
+		return new System.Random().Next(1,9);
+	}
 	protected bool hasBeenShownBefore = false;
 	protected bool mustLoadIAS = true;
 	
@@ -135,9 +142,9 @@
 		
 		// Each frame starts from the default ad; in Game state, cached textures replace it further
 		// down.
-		ads[0].mainTexture = Global.myInstance.defaultAd;
-    	ads[1].mainTexture = Global.myInstance.defaultAd;
-    	ads[2].mainTexture = Global.myInstance.defaultAd;
+		for(int i = 0; i < 3; i++) {
+			ads[i].mainTexture = Global.myInstance.defaultAd;
+		}
 
 		Global.myInstance.OnAdExit = OnAdExit;
 
@@ -161,15 +168,12 @@
 		
 		
 		CacheAds();
-		if(adTextures[slot%8]) {
-        	ads[0].mainTexture = adTextures[slot%8];
-	    }
-	    if(adTextures[(slot+1)%8]) {
-	        ads[1].mainTexture = adTextures[(slot+1)%8];
-	    }
-	    if(adTextures[(slot+2)%8]) {
-	        ads[2].mainTexture = adTextures[(slot+2)%8];
-	    }
+		for(int i = 0; i < 3; i++) {
+			Texture2D cached = adTextures[(slot+i)%8];
+			if(cached) {
+				ads[i].mainTexture = cached;
+			}
+		}
 		
 		minimap.gameObject.SetActive(true);
 		carCollider.attachedRigidbody.isKinematic = false;
@@ -290,12 +294,7 @@
 		case GameState.Menu:
 			GUI.DrawTexture(fullTitleRect,Title);
 			if(GUI.Button(buttonRect,"Play!")) {
-				state = GameState.Game;
-				ResetAndRepair();
-				timeOfPlay = Time.time;
-				// A fresh slot each round changes which three cached ads are shown.
-				slot = new System.Random().Next(1,9);
-				print ("Slot is now " + slot);
+				StartRound();
 				Global.ShowInterstitial();
 			}
 			break;
@@ -303,14 +302,10 @@
 			GUI.DrawTexture(fullTitleRectPause,Title);
 			GUI.DrawTexture(pauseMessageRect,PauseTex);
 			if(GUI.Button(quitButtonRect,"Continue!")) {
-				state = GameState.Game;
 				// Restore keeps the car's position and rotation; it only zeroes the velocities and
 				// turns the controls back on.
-				ResetAndRepair(RestorationType.Restore);
+				StartRound(RestorationType.Restore);
 				mustLoadIAS = true;
-				timeOfPlay = Time.time;
-				slot = new System.Random().Next(1,9);
-				print ("Slot is now " + slot);
 			}
 			if(GUI.Button(buttonRect,"Quit")) {
 				Application.Quit();
@@ -320,12 +315,8 @@
 			GUI.DrawTexture(fullTitleRectPause,Title);
 			GUI.DrawTexture(pauseMessageRect,TimeUpTex);
 			if(GUI.Button(quitButtonRect,"Play Again!")) {
-				state = GameState.Game;
-				ResetAndRepair();
-				timeOfPlay = Time.time;
+				StartRound();
 				mustLoadIAS = true;
-				slot = new System.Random().Next(1,9);
-				print ("Slot is now " + slot);
 			}
 			if(GUI.Button(buttonRect,"Quit")) {
 				Application.Quit();
@@ -348,6 +339,18 @@
 		// The shown flag is passed in and replaced by the returned value.
 		hasBeenShownBefore = Global.drawInHouseAd(adRect,hasBeenShownBefore);
 		
+	}
+
+	/// <summary>
+	/// Puts the game in play: restores the car to the given level, restarts the round timer and
+	/// picks a fresh slot, which changes which three cached ads are shown.
+	/// </summary>
+	protected void StartRound(RestorationType rt = RestorationType.Reset) {
+		state = GameState.Game;
+		ResetAndRepair(rt);
+		timeOfPlay = Time.time;
+		slot = PickSlot();
+		print ("Slot is now " + slot);
 	}
 
 	protected void KeysAndOtherInput()
